The DrawMesh node that takes position, rotation and a probe anchor draws exactly one submesh each time it runs. To show a whole mesh made of several submeshes, a graph author has to place one node per submesh, or build a loop, and know the count beforehand. Please let the node take an optional on/off input that draws the entire mesh, every submesh with the same material and settings, in one run. It must be off by default so existing graphs draw what they draw today, and the node's help text should explain it.

Today Execute ends its work with a single call to UnityEngine.Graphics.DrawMesh, and the submesh it draws is whatever sits in local_submeshIndex. One run of the node therefore means one submesh. For a mesh with a single submesh that is the whole object. For a mesh with several, the rest simply does not appear, and the help entry for submeshIndex only hints at why.

The comment above submeshIndexSocket already talks about a mesh with three submeshes, where 0 to 2 are valid. Suppose the other inputs are set and submeshIndex is 0. The present lines make one DrawMesh call with index 0, so submeshes 1 and 2 stay undrawn. Covering them takes three copies of the node wired to the same mesh, position, rotation and material, or a loop in the graph that knows the number three. Either way the graph breaks quietly when the mesh is swapped for one with a different count.

The node has everything it needs to do this itself. It holds the mesh in local_mesh, and Unity's Mesh exposes subMeshCount. So I want a boolean input, allSubmeshes, that makes the node go through the indices from 0 up to but not including that count and issue the same draw for each. With the three-submesh mesh and the input on, that gives calls with 0, 1 and 2. With the input off and submeshIndex at 2, it gives one call with 2, just as the present line does.

I considered giving a special meaning to a negative submeshIndex, such as -1 for everything. That would need no new input, but it hides a mode inside a number and changes what an existing value means. A graph that computes a wrong index and passes -1 would suddenly draw the full mesh. A separate boolean is easier to find, and its default of false leaves every present input value with its present meaning.

I also considered accepting one material per submesh. That is a larger feature: it needs an array input and rules for arrays that are too short or too long, and I would first have to check that sockets carry arrays at all. Drawing all submeshes with one material is useful by itself, for instance for a ghost or highlight of an object. Someone who wants different materials can still use submeshIndex with one node per material, so nothing is closed off.

The new input follows the pattern of the others: a public local_ field paired with a GlyphDataSocket field, whose attribute names the field just as the one for submeshIndex does. I put it after probeAnchorSocket, because it is not an argument of the DrawMesh overload and because the sockets already there then keep their declaration order. The order in which sockets appear on the node probably follows the declarations, so the end is the least disturbing place.

Saved graphs need some care. A node stored before this input existed may come back with allSubmeshesSocket unset, depending on how sockets are created when a graph loads, and that still has to be checked. An unguarded isItemActive read would then throw and stop a graph that works now. So this one read tests for null first. If the socket is missing, local_allSubmeshes keeps its value, which is false for such a node, and the single draw goes ahead.

A missing mesh is the other case that matters. Reading subMeshCount from a null local_mesh would throw in our own code, whereas today the null goes straight to DrawMesh and Unity decides what to do with it. I only take the repeated path when local_mesh is not null, and otherwise fall back to the ordinary draw with local_submeshIndex. The reaction to a missing mesh is then the same whether the option is on or off. Unity's own equality also treats a destroyed mesh as null, so that case goes the same way.

The header comment says that fields persist between runs, so an inactive socket still contributes its last value. The new input behaves the same way: if its socket once delivered true and then goes inactive, the node continues to draw every submesh. That could surprise someone, but an exception for one input would be worse than the consistent rule. The mesh, by contrast, is counted afresh on each run, so a replaced mesh is always covered in full.

The DrawMesh argument list is long, and I do not want two copies that can drift apart. I move the call into a small private method that takes the submesh index and passes the other fields exactly as now, and both paths use it. The property block goes along unchanged with each call, so every submesh gets the same overrides. The shadow mode, receiveShadows and the probe anchor are likewise shared. The price of the option is one draw request per submesh per run, which is what the separate nodes would cost anyway.

Some text has to move with the behaviour. The header says the draw uses all eleven fields, which stops being accurate once a twelfth field decides how often it is issued. The submeshIndex comment should say when that value is not used. The comment on GetTooltip describes what the help lists, so it has to mention the node's own option, and the help text itself gets one more entry in the same run-together form as its neighbours.

A test should pin down the default first: with allSubmeshes false, one draw happens, with the given submeshIndex. With it true and a three-submesh mesh, the indices should be 0, 1 and 2, each once, even if submeshIndex holds 2. A null mesh with the option on should behave just as it does with the option off. Finally, a node whose allSubmeshesSocket is null should run and draw the single submesh, and Execute should still return the result of the base call after the drawing in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Graphics.DrawMesh overload that takes position and rotation together with a
  * ShadowCastingMode and a probeAnchor Transform. Execute copies each active socket into its local_
- * field, issues the draw with all eleven fields, and then returns the base GlyphOp.Execute result.
+ * field, issues the draw from those fields, and then returns the base GlyphOp.Execute result.
+ * The allSubmeshes input belongs to this node and is not an argument of the overload: when it is
+ * true, the draw is issued once for each submesh of the mesh instead of once for submeshIndex.
  * Fields persist between runs, so a socket that goes inactive still contributes the last value it
  * delivered. Unlike the bool-shadow position node, it has no useLightProbes input.
  */
@@ -39,7 +41,8 @@
 		[GlyphDataSocket(typeof(UnityEngine.Camera), true, "camera", null, false, true, false)] public GlyphDataSocket cameraSocket; // param/arg
 
 		public System.Int32 local_submeshIndex; // local var/param/arg
-		// Zero selects the first submesh; for three submeshes, 0 to 2 are valid.
+		// Zero selects the first submesh; for three submeshes, 0 to 2 are valid. The value is not
+		// used while allSubmeshes is true and a mesh is set.
 		[GlyphDataSocket(typeof(System.Int32), true, "submeshIndex", "local_submeshIndex", false, true, false)] public GlyphDataSocket submeshIndexSocket; // param/arg
 
 		public UnityEngine.MaterialPropertyBlock local_properties; // local var/param/arg
@@ -58,6 +61,13 @@
 		// is used for light probe and reflection probe lookup.
 		[GlyphDataSocket(typeof(UnityEngine.Transform), true, "probeAnchor", null, false, true, false)] public GlyphDataSocket probeAnchorSocket; // param/arg
 
+		// Option of this node, not an argument of DrawMesh. False, the default, draws only the
+		// submesh chosen by submeshIndex; true draws every submesh with the same material,
+		// placement, properties and shadow settings.
+		public System.Boolean local_allSubmeshes; // local var, node option
+		// Declared last, so the sockets for the call's own arguments keep their order.
+		[GlyphDataSocket(typeof(System.Boolean), true, "allSubmeshes", "local_allSubmeshes", false, true, false)] public GlyphDataSocket allSubmeshesSocket; // node option
+
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			// These guarded reads let any subset of sockets be active; each field whose socket is
@@ -69,14 +79,22 @@
 			if( layerSocket.isItemActive ) local_layer = layerSocket.GetData<System.Int32>(); // is param/arg
 			if( cameraSocket.isItemActive ) local_camera = cameraSocket.GetData<UnityEngine.Camera>(); // is param/arg
 			if( submeshIndexSocket.isItemActive ) local_submeshIndex = submeshIndexSocket.GetData<System.Int32>(); // is param/arg
+			// A node saved before this option existed may have no socket for it; the field then
+			// keeps its value.
+			if( allSubmeshesSocket != null && allSubmeshesSocket.isItemActive ) local_allSubmeshes = allSubmeshesSocket.GetData<System.Boolean>(); // is node option
 			if( propertiesSocket.isItemActive ) local_properties = propertiesSocket.GetData<UnityEngine.MaterialPropertyBlock>(); // is param/arg
 			if( castShadowsSocket.isItemActive ) local_castShadows = castShadowsSocket.GetData<UnityEngine.Rendering.ShadowCastingMode>(); // is param/arg
 			if( receiveShadowsSocket.isItemActive ) local_receiveShadows = receiveShadowsSocket.GetData<System.Boolean>(); // is param/arg
 			if( probeAnchorSocket.isItemActive ) local_probeAnchor = probeAnchorSocket.GetData<UnityEngine.Transform>(); // is param/arg
 		
-			// The argument order is fixed by this overload; probeAnchor comes last, after
-			// receiveShadows.
-			UnityEngine.Graphics.DrawMesh( local_mesh, local_position, local_rotation, local_material, local_layer, local_camera, local_submeshIndex, local_properties, local_castShadows, local_receiveShadows, local_probeAnchor ) ;
+			// Without a mesh there are no submeshes to count, so that case takes the single draw
+			// and leaves the reaction to DrawMesh, whatever allSubmeshes says.
+			if( local_allSubmeshes && local_mesh != null ) {
+				DrawEverySubmesh();
+			}
+			else {
+				DrawSubmesh( local_submeshIndex );
+			}
 		
 			// The base call follows the draw, and its result is passed back as this node's plugs.
 			return base.Execute( addl );
@@ -85,8 +103,30 @@
 		
 		#region USER CODE
 		
+		/// <summary>
+		/// Issues one draw for each submesh of local_mesh, in index order. The count is read on
+		/// every run, so a replaced mesh is always drawn in full. local_mesh must not be null.
+		/// </summary>
+		private void DrawEverySubmesh() {
+			int submeshCount = local_mesh.subMeshCount;
+			for( int i = 0; i < submeshCount; i++ ) {
+				DrawSubmesh( i );
+			}
+		}
+		
+		/// <summary>
+		/// Issues the draw for a single submesh. Everything except the index comes from the
+		/// local_ fields, so all submeshes of one run share the same settings.
+		/// </summary>
+		private void DrawSubmesh( int submeshIndex ) {
+			// The argument order is fixed by this overload; probeAnchor comes last, after
+			// receiveShadows.
+			UnityEngine.Graphics.DrawMesh( local_mesh, local_position, local_rotation, local_material, local_layer, local_camera, submeshIndex, local_properties, local_castShadows, local_receiveShadows, local_probeAnchor ) ;
+		}
+		
 		// Returns constant help text. It lists every DrawMesh parameter across the nodes,
-		// including matrix and useLightProbes, which this overload does not accept.
+		// including matrix and useLightProbes, which this overload does not accept, and ends with
+		// this node's own allSubmeshes option.
 		public override string GetTooltip() {
 			return @"Void Graphics.DrawMesh(Mesh mesh, Vector3 position, Quaternion rotation, Material material, Int layer, Camera camera, Int submeshIndex, MaterialPropertyBlock properties, ShadowCastingMode castShadows, Bool receiveShadows, Transform probeAnchor)
 
@@ -106,6 +146,7 @@
 receiveShadowsShould the mesh receive shadows?
 useLightProbesShould the mesh use light probes?
 probeAnchorIf used, the mesh will use this Transform's position to sample light probes and find the matching reflection probe.
+allSubmeshesIf true, every subset of the mesh is drawn with the same material and settings, and submeshIndex is not used. If false (default), only the subset given by submeshIndex is drawn.
 ";
 		}
 		#endregion
